In integer mode the entry takes any whole number that fits in a long, so a page that needs a quantity or a count within a known limit has to check the value itself after the text is already in the box. Let a page give an integer entry an upper limit, and refuse input that goes past it the way letters are refused now. Entries that set no limit must behave as they do today.

In integer mode the TextChanged handler asks one question: does the new text parse as a long? If it does not, the previous text goes back in. The only ceiling is therefore the range of long itself, and a box meant for at most 100 accepts 105 or 99999 without complaint. Limiting the number of characters is no substitute, because three characters still allow 999.

I want the limit to be a bindable setting next to IntegerInputMode, so it can be set or bound like the others. IntegerMaximum is a long that defaults to long.MaxValue. No parsed value can be above that, so an entry that never sets it gets the same answers as before. The pages that create these entries set things like border width and padding, and nothing changes for them. The limit only counts in integer mode, since outside it the text need not be a number at all.

I am leaving out a matching minimum on purpose. The check runs on every keystroke, and a number typed from the left grows as digits are appended, so every prefix of an allowed positive number is also at or below the maximum. A minimum has no such property: with a minimum of 10, the 1 that begins 15 would be refused. That check belongs at completion, which is a different feature.

The delicate part is the rollback, because restoring text raises TextChanged again with the two values swapped. A plain comparison against the maximum is unsafe if the limit is lowered while the box already holds more. With 500 in the box and a new limit of 100, typing a 1 gives 5001, which is refused; the restored 500 would be refused as well, and the two texts would keep replacing each other. So a number above the limit is refused only if the box was empty or the number is larger than the one before it. The restored 500 is smaller than 5001 and stays. The same rule lets someone delete digits from an oversized number even while it is still too large. If the previous text is not a number, the limit does not refuse the new one, so restoring 12 after 12a also settles when 12 is above the limit.

For an ordinary case, take a limit of 100 and the text 10. Typing a 5 gives 105: the present handler parses it and leaves it there. The new one sees 105 above 100 and above 10, and puts 10 back; the second event carries 10, which is within the limit, and nothing more happens. Typing a 0 instead gives 100, which is kept because the limit is inclusive.

Text assigned from code passes through the same handler, so assigning 500 to an empty entry limited to 100 leaves it empty. Lowering the limit does not rewrite what is already in the box, and the property's comment should say so. Tests should pin down 100 and 105 against a limit of 100, an oversized first value in an empty box, the lowered limit with both 5001 and a deletion to 50, and long.MaxValue still being accepted when no limit is set.

@@ -1,7 +1,8 @@
 /*
  * Entry whose bindable settings add a border width and padding, a return key type copied to the
  * base ReturnType, and an integer mode. Integer mode switches to the numeric keyboard and rolls
- * back text that will not parse as a long. Completed raises OnEvent only while
+ * back text that will not parse as a long, or that goes above IntegerMaximum when one is set.
+ * Completed raises OnEvent only while
  * InteractionHandleKeys holds some text.
  */
 using System;
@@ -18,6 +19,7 @@
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(REntry), 0d);
         public static readonly BindableProperty IntegerInputModeProperty = BindableProperty.Create(nameof(IntegerInputMode), typeof(bool), typeof(REntry), false,
             propertyChanged: (b, o, n) => { if ((bool)n) ((REntry)b).Keyboard = Keyboard.Numeric; });
+        public static readonly BindableProperty IntegerMaximumProperty = BindableProperty.Create(nameof(IntegerMaximum), typeof(long), typeof(REntry), long.MaxValue);
         public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(nameof(ReturnKeyType), typeof(ReturnType), typeof(REntry), ReturnType.Default,
             propertyChanged: (b, o, n) => ((REntry)b).ReturnType = (ReturnType)n);
         public static readonly BindableProperty InteractionHandleKeysProperty = BindableProperty.Create(nameof(InteractionHandleKeys), typeof(string), typeof(REntry));
@@ -25,6 +27,11 @@
 
         public double BorderWidth { get { return (double)GetValue(BorderWidthProperty); } set { SetValue(BorderWidthProperty, value); } }
         public bool IntegerInputMode { get { return (bool)GetValue(IntegerInputModeProperty); } set { SetValue(IntegerInputModeProperty, value); } }
+        /// <summary>
+        /// Largest number integer mode accepts (inclusive; long.MaxValue: no limit). Lowering it leaves
+        /// the current text alone; a number already above it can be reduced but not increased.
+        /// </summary>
+        public long IntegerMaximum { get { return (long)GetValue(IntegerMaximumProperty); } set { SetValue(IntegerMaximumProperty, value); } }
         public ReturnType ReturnKeyType { get { return (ReturnType)GetValue(ReturnKeyTypeProperty); } set { SetValue(ReturnKeyTypeProperty, value); } }
         public string InteractionHandleKeys { get { return (string)GetValue(InteractionHandleKeysProperty); } set { SetValue(InteractionHandleKeysProperty, value); } }
         public Thickness Padding { get { return (Thickness)GetValue(PaddingProperty); } set { SetValue(PaddingProperty, value); } }
@@ -40,15 +47,30 @@
             // to OnEvent.
             Completed += (s, e) => { if (!string.IsNullOrEmpty(InteractionHandleKeys)) OnEvent?.Invoke(this, e); };
             // Rejected input restores the previous text: typing 12a reverts to 12, and
-            // 9223372036854775808 reverts because it is past long's range. The restore raises
-            // TextChanged again with text that parses, so it stops there. Empty text is let
-            // through so the box can be cleared.
+            // 9223372036854775808 reverts because it is past long's range. A number that goes
+            // above IntegerMaximum reverts too. The restore raises TextChanged again with text
+            // that parses and that ExceedsMaximum lets through, so it stops there. Empty text is
+            // let through so the box can be cleared.
             TextChanged += (s, e) =>
             {
-                // Digits only in integer mode
-                if (IntegerInputMode && !string.IsNullOrEmpty(e.NewTextValue) && !long.TryParse(e.NewTextValue, out _))
+                if (!IntegerInputMode || string.IsNullOrEmpty(e.NewTextValue)) return;
+
+                // Digits only in integer mode, up to IntegerMaximum
+                if (!long.TryParse(e.NewTextValue, out long number) || ExceedsMaximum(number, e.OldTextValue))
                     Text = e.OldTextValue;
             };
         }
+
+        /// <summary>
+        /// True when number is above IntegerMaximum and did not come from reducing a larger one.
+        /// Without the second condition, restoring a text that is itself above a lowered maximum
+        /// would be refused in turn, and the two texts would replace each other endlessly.
+        /// </summary>
+        private bool ExceedsMaximum(long number, string oldText)
+        {
+            if (number <= IntegerMaximum) return false;
+            if (string.IsNullOrEmpty(oldText)) return true;
+            return long.TryParse(oldText, out long oldNumber) && number > oldNumber;
+        }
     }
 }
